Simplify how the geometry host loads and presents its dialog. The geometry, its scalars and the parent control are kept as fields and mostly passed along as arguments too. Three panel event handlers have identical bodies. The notes and constants expanders are hidden by two copies of the same code, and the form loader lookup takes more steps than it needs. A change to any of these has to be repeated or traced through several methods. Each step should be stated once. Behaviour must stay the same, including the public members, the order of loading and the cases that throw.

SetGeometryAndParent does very little itself at present. It casts the geometry, stores geometry, parentFormControl and geomScalars in fields, and calls loadGeomForm with the fixed name "DMAClampGeometry". loadGeomForm then reads two of those fields back and passes them to initializeForm as arguments, while initializeForm takes the third, parentFormControl, straight from the field. The same data therefore travels by two routes, and a reader has to follow three methods to see what one load does.

The fields are the root of this. None of the three values is needed once the helper has been built: geometry and geomScalars are read only to make the initializeForm call, and parentFormControl is read only in the constructor call for WPFScalarFormControlHelper. They look like lasting state of the control, but they are really the inputs of a single load. I turn them into locals and parameters, so their lifetime matches their use.

The other direction would be to keep the fields and drop the parameters from initializeForm. That is shorter, but initializeForm would then depend silently on SetGeometryAndParent having run first. With parameters, the signature says what the method needs. dlgPanel stays a field, because the event handlers, DisconnectPanel and UpdateForm all use it after the load has finished.

Once the fields are gone, loadGeomForm has no good reason to be separate. Its fileName parameter only ever receives the one constant from SetGeometryAndParent, and it would need the geometry, the scalars and the parent handed through it as well. I move its body into SetGeometryAndParent, where the whole sequence reads from top to bottom. The intermediate object p also goes, since the result of LoadXAMLFormFromName can be cast to Panel directly.

The order inside that sequence matters, so I keep it exactly. The scalar pool is read before DisconnectPanel is called. If the caller passes a geometry that is not an IRheologyGeometry, the cast gives null, the ScalarPool access throws, and the previously shown dialog keeps its handlers. Reading the scalars later, for example inside initializeForm, would leave the old panel unhooked after such a failure, and that would be a change in behaviour.

In initializeForm the list holding geometry.Limits is still built before the old helper is disposed. Today Limits is read at the call, which also comes before that Dispose. If the getter ever threw, the old helper would be untouched in both versions. The constructor of WPFScalarFormControlHelper still receives arguments of the same static types in the same positions, with the literal 1 in its place, so overload resolution cannot shift.

The three handlers Panel_Loaded, Panel_SizeChanged and Panel_LayoutUpdated differ only in the type of their event argument, and none of them uses it. Each one calls UpdateTextWidths on dlgPanel. One method taking EventArgs can serve all three events, because C# lets a method group convert to a delegate whose parameter types are more derived, and both RoutedEventArgs and SizeChangedEventArgs derive from EventArgs. I call it AlignPanelText, after what it does rather than after one of the events.

Detaching needs a check here, since a handler that fails to detach would keep an old panel driving the alignment. Each += and -= creates a new delegate instance, but removal compares the delegate type, the target and the method, and those are the same on both sides for each event. DisconnectPanel therefore still removes exactly what ConnectPanel added. The number of realignments does not change either, because each event still has one handler attached.

UpdateForm hides two expanders with two copies of the same steps, held in locals named people and incoming, which say nothing about their content. Each copy looks up a name, casts with as, and then tests the result against the same type again, which amounts to a null test. I put the lookup and the collapse into CollapseExpander and call it with "NotesExpander" and then "GeomConstants". A plain null check replaces the second type test.

Take a layout that declares NotesExpander but not GeomConstants. Under the present lines, people is an Expander and becomes Collapsed, while FindName gives null for the second name, so incoming is null and its branch is skipped. Under the new lines, the first call collapses the expander and the second call gets null and returns without doing anything. A control of another type that carries one of the names also yields null from the cast and stays visible both before and after.

GetFormLoader starts from a null local, casts MainApp.App to IHasInstrument, tests it, and assigns the cast Instrument. The null-conditional operator expresses the same thing in one return statement. For an app that is not an IHasInstrument, the present code returns the initial null, and the new expression short-circuits to null. For an app whose Instrument is not an IXAMLFormLoader, the as cast gives null in both versions. I see no reason to throw here instead, because the method's own comment promises null.

Callers need no change. The geometry wizard calls SetGeometryAndParent with its clamp and itself as the parent, calls UpdateForm with no arguments, and subscribes to ControlsInErrorChanged through FormHelper. I leave those signatures alone, and the helper is still replaced at the same point of each load, so a subscription made after a load still reaches the current helper. Everything I remove or reshape is private, so the compiler would flag any use I had overlooked.

The comments have to move with the code. The notes on unhooking the old panel and on showing only the latest dialog go with their statements, and the remark about a root that is not a Panel joins the one about the shared layout file. The remark that LayoutUpdated fires after every layout pass joins the summary of the single handler, because it explains why that method should stay cheap. The note about FindName returning null belongs with the new helper, which now makes that decision.

A test should pin down behaviour rather than structure. Loading twice should leave only the second panel among the children of contentXamlPanel, and a layout event on the first panel should no longer trigger an alignment. A layout with both expanders, one with a single expander and one with neither should all load, with every expander that exists under those names collapsed. A geometry that fails the cast should still throw before the current dialog is disturbed. Such tests need an STA thread and a fake IXAMLFormLoader, probably supplied through the app's instrument.

@@ -26,8 +26,6 @@
         /// instrument or it does not implement IXAMLFormLoader, and then loading a form throws.
         /// </summary>
         private readonly IXAMLFormLoader formLoader;
-        private IRheologyGeometry geometry;
-        private ScalarPool geomScalars;
 
         /// <summary>
         /// FormHelper for data dialog
@@ -40,7 +38,6 @@
         /// </summary>
         private WPFScalarFormControlHelper formHelper;
         private readonly StackPanel contentXamlPanel;
-        private WForms.Control parentFormControl;
         private Panel dlgPanel;
         readonly private WpfTextAligner _wpfTextAligner;
         const string languageString = "English";
@@ -94,70 +91,48 @@
         {
             // The cast yields null for a geometry that is not IRheologyGeometry or IHasScalars,
             // and the next line then throws; callers must pass a geometry implementing both.
-            geometry = geom as IRheologyGeometry;
-            parentFormControl = parent;
-            geomScalars = (geometry as IHasScalars).ScalarPool;
-            // Every geometry loads the same layout file, whatever its type.
-            loadGeomForm("DMAClampGeometry");
-        }
-
-        /// <inheritdoc cref="CScalarFormControlHelper.ControlsInError.HasControlsInError"/>
-        public bool HasControlsInError => formHelper != null && formHelper.ControlsInError.HasControlsInError;
-
-        /// <summary>
-        /// Loading XAML
-        /// </summary>
-        private void loadGeomForm(string fileName)
-        {
+            IRheologyGeometry geometry = geom as IRheologyGeometry;
+            ScalarPool geomScalars = (geometry as IHasScalars).ScalarPool;
+
             // Unhooks the previous dialog's handlers before dlgPanel is replaced, so the old panel
             // no longer drives text alignment.
             DisconnectPanel();
-            object p = formLoader.LoadXAMLFormFromName(fileName);
-            dlgPanel = p as Panel;
-            // If the layout's root is not a WPF Panel, dlgPanel is null and form initialisation
-            // fails here.
-            initializeForm(dlgPanel, geomScalars, geometry as IScalarsEditable, geometry.Limits);
+            // Every geometry loads the same layout file, whatever its type. If the layout's root is
+            // not a WPF Panel, dlgPanel is null and form initialisation fails.
+            dlgPanel = formLoader.LoadXAMLFormFromName("DMAClampGeometry") as Panel;
+            initializeForm(geometry, geomScalars, parent);
             ConnectPanel();
             // The old dialog is removed from the stack panel, so only the latest dialog is shown.
             contentXamlPanel.Children.Clear();
             contentXamlPanel.Children.Add(dlgPanel);
         }
 
+        /// <inheritdoc cref="CScalarFormControlHelper.ControlsInError.HasControlsInError"/>
+        public bool HasControlsInError => formHelper != null && formHelper.ControlsInError.HasControlsInError;
+
         private void ConnectPanel()
         {
-            dlgPanel.LayoutUpdated += Panel_LayoutUpdated;
-            dlgPanel.SizeChanged += Panel_SizeChanged;
-            dlgPanel.Loaded += Panel_Loaded;
+            dlgPanel.LayoutUpdated += AlignPanelText;
+            dlgPanel.SizeChanged += AlignPanelText;
+            dlgPanel.Loaded += AlignPanelText;
         }
 
         private void DisconnectPanel()
         {
             if(dlgPanel != null)
             {
-                dlgPanel.LayoutUpdated -= Panel_LayoutUpdated;
-                dlgPanel.SizeChanged -= Panel_SizeChanged;
-                dlgPanel.Loaded -= Panel_Loaded;
+                dlgPanel.LayoutUpdated -= AlignPanelText;
+                dlgPanel.SizeChanged -= AlignPanelText;
+                dlgPanel.Loaded -= AlignPanelText;
             }
         }
 
         /// <summary>
         /// Loaded, SizeChanged and LayoutUpdated all realign text widths, because label widths can
-        /// change at each of these stages.
-        /// </summary>
-        private void Panel_Loaded(object sender, RoutedEventArgs e)
-        {
-            _wpfTextAligner.UpdateTextWidths(dlgPanel);
-        }
-
-        private void Panel_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            _wpfTextAligner.UpdateTextWidths(dlgPanel);
-        }
-
-        /// <summary>
-        /// LayoutUpdated fires after every layout pass, so this realignment runs often.
-        /// </summary>
-        private void Panel_LayoutUpdated(object sender, EventArgs e)
+        /// change at each of these stages. LayoutUpdated fires after every layout pass, so this
+        /// realignment runs often.
+        /// </summary>
+        private void AlignPanelText(object sender, EventArgs e)
         {
             _wpfTextAligner.UpdateTextWidths(dlgPanel);
         }
@@ -168,32 +143,24 @@
         /// <returns></returns>
         private IXAMLFormLoader GetFormLoader()
         {
-            IXAMLFormLoader xamlFormLoader = null;
-
-            // Determine whether app inherits IXAMLFormLoader
-            IHasInstrument iHasInstrument = MainApp.App as IHasInstrument;
-            if (iHasInstrument != null)
-            {
-                xamlFormLoader = iHasInstrument.Instrument as IXAMLFormLoader;
-            }
-            return xamlFormLoader;
+            // The loader is the app's instrument, so an app without an instrument has no loader.
+            return (MainApp.App as IHasInstrument)?.Instrument as IXAMLFormLoader;
         }
 
         /// <summary>
         /// Populate the form variable with data for this test
         /// </summary>
-        /// <param name="form"></param>
-        /// <param name="scalarPool"></param>
-        /// <param name="scalarsEditable"></param>
-        /// <param name="additionalLimits"></param>
-        private void initializeForm(Panel form, ScalarPool scalarPool, IScalarsEditable scalarsEditable, ILimitsPool additionalLimits)
-        {
-            var additionalLimitsPools = new System.Collections.Generic.List<ILimitsPool> { additionalLimits };
+        /// <param name="geometry"></param>
+        /// <param name="geomScalars"></param>
+        /// <param name="parent"></param>
+        private void initializeForm(IRheologyGeometry geometry, ScalarPool geomScalars, WForms.Control parent)
+        {
+            var additionalLimitsPools = new System.Collections.Generic.List<ILimitsPool> { geometry.Limits };
             // The single-element list puts the geometry's own limits alongside the variable
             // limits. FormHelper.Form is set before UpdateForm reads dlgPanel.
             formHelper?.Dispose();
-            formHelper = new WPFScalarFormControlHelper(scalarPool, AppVariablesHelper.VariablesHandler, AppVariablesHelper.VariablePreferences,
-                                            additionalLimitsPools, scalarsEditable, 1, parentFormControl) { Form = form };
+            formHelper = new WPFScalarFormControlHelper(geomScalars, AppVariablesHelper.VariablesHandler, AppVariablesHelper.VariablePreferences,
+                                            additionalLimitsPools, geometry as IScalarsEditable, 1, parent) { Form = dlgPanel };
             UpdateForm();
         }
 
@@ -202,17 +169,20 @@
             // Rebinds the scalar values, then hides the notes and constants sections again, since
             // a layout may declare either expander or neither.
             formHelper.InitializeForm(dlgPanel, false);
-            System.Windows.Controls.Expander people = dlgPanel.FindName("NotesExpander") as System.Windows.Controls.Expander;
-            // FindName returns null when the name is missing, and the type test then skips the
-            // step.
-            if (people is System.Windows.Controls.Expander)
-            {
-                people.Visibility = Visibility.Collapsed;
-            }
-            var incoming = dlgPanel.FindName("GeomConstants") as System.Windows.Controls.Expander;
-            if (incoming is System.Windows.Controls.Expander)
-            {
-                incoming.Visibility = Visibility.Collapsed;
+            CollapseExpander("NotesExpander");
+            CollapseExpander("GeomConstants");
+        }
+
+        /// <summary>
+        /// Hides the named expander of the current dialog. FindName returns null when the name is
+        /// missing, and there is then nothing to hide.
+        /// </summary>
+        private void CollapseExpander(string expanderName)
+        {
+            var expander = dlgPanel.FindName(expanderName) as System.Windows.Controls.Expander;
+            if (expander != null)
+            {
+                expander.Visibility = Visibility.Collapsed;
             }
         }
 
